The monthly hours worked chart draws a column per month, but nobody can read the actual total from it. Both axes hide their major grid lines, so a figure can only be guessed from the column's height against the axis, and two similar months look identical. Pointing at a column should show that month's hours under a heading that says what the number is. A page that hosts the chart should also be able to ask for the totals to be shown permanently on the columns, for screenshots and print. Unless a page asks, those permanent figures stay off.

The chart today has two axes and one column series, and that is all. The series gets its data, maps Month and TotalHoursWorked, and sets its type to Column. Nothing turns on a tooltip, and nothing gives the series a marker or a data label, so the number behind a column never reaches the screen as text.

That would matter less if the axes helped, but RenderHiddenGridLines sets Width to 0 for the major grid lines and is shared by both axes. The look is clean, and I want to keep it. The price is that a reader has to carry the top of a column across empty space to the vertical axis. Bringing the grid lines back would only narrow the guess, and it would undo a choice that was clearly deliberate, so I leave them hidden and show the number itself.

There are two situations to serve. Someone at the screen can point at a column, and for them a tooltip is enough and costs no space. Someone looking at a printout or a screenshot cannot point at anything and needs the figure drawn on the chart. I treat the first as plain behaviour of the chart, always on, because it changes nothing until the pointer is over a column. The second alters the look permanently, so it becomes a parameter, ShowDataLabels, which is false unless the host sets it.

I did consider a second parameter to switch the tooltip off. I see no page that would want that, and an option nobody needs still has to be understood by everyone who reads the component. HoursWorkedAdmin opens this component, and it gains the tooltip without having to change; its labels stay off because a bool parameter that is not supplied keeps its default.

Take a March point whose TotalHoursWorked is 1240, next to an April point of 1255. At present the reader sees two columns labelled Mar and Apr with almost the same height, and no text that separates them. With the tooltip enabled, pointing at March brings up a box headed "Hours worked" whose body is the library's default text, which pairs the category with the value, so 1240 can be read directly. With ShowDataLabels set to true, 1240 and 1255 are also drawn at the outer end of their columns without any pointing.

The heading needs a little thought. The obvious route is to set Name on the series, since the tooltip takes its heading from there when no other is given. A named series also earns a legend entry, though, and a legend for a single series takes room from the plot and says nothing new. Setting Header on the tooltip settings gives the same heading with no legend, so the series stays unnamed.

For the labels, the library nests a data label inside a marker, and the marker inside the series. The tempting form is to emit that nest only when ShowDataLabels is true. I prefer to emit it on every render and pass the flag through as the label's Visible value. If a host flips the flag while the page is open, an existing component then receives a new value, and I do not have to rely on the chart noticing that a nested settings component has vanished. When the flag is false the label is simply told not to be visible.

The marker has its own Visible setting, which controls a symbol drawn at the data point. I set that to false explicitly. A dot at the top of a column would be noise, and the two settings are easy to confuse, so it helps the next reader to see both spelled out with different values. The label position is Outer, which keeps the text off the column's fill, where contrast would depend on the theme colour.

Typeface is a small point but a visible one. The axis text in this chart is set to Helvetica, and both the tooltip and the labels would otherwise fall back to the theme's font. I give each of them the matching font component, so that the new text looks like part of the same chart.

Sequence numbers have to keep rising in source order within RenderChartContent. The tooltip belongs to the chart and not to a series, so I place it between the vertical axis and the series collection, where it takes 7 to 10. The collection, which holds 7 and 8 now, moves to 11 and 12. Inside the series the new child content takes 5, following the type at 4. The two new render methods are passed as fragments, so each starts from 0 in its own scope and needs no region, unlike RenderHiddenGridLines, which is called directly into its caller's builder.

Two comments stop being complete once the chart has a third kind of child: the summary at the top of the file and the remark beside the chart's ChildContent, both of which speak only of axes and series. I bring them into line. One thing I leave alone is number formatting: the figures appear as the library renders them, so a fractional total will probably show its decimals. Choosing a rounding rule is a decision about the data, and it can come later if the labels turn out to be too long.

A component test should pin three things. Rendered without the new parameter, the tooltip settings are enabled with the heading "Hours worked" and the data label's Visible is false. Rendered with ShowDataLabels true, Visible is true while the marker's own Visible remains false. Rerendered with the flag switched, the same label component reports the new value. Whether labels collide on a narrow card is best judged by eye, and that risk is the main reason the labels are off by default.

@@ -2,7 +2,8 @@
  * Shows monthly hours worked as a column chart inside a card. The view model is injected, and a
  * PropertyChanged handler is attached before Init subscribes it to the hours stream. Each list it
  * publishes makes the component re-render through InvokeAsync. BuildRenderTree nests card, card
- * content and chart, and RenderChartContent supplies the axes and the single series.
+ * content and chart, and RenderChartContent supplies the axes, the tooltip and the single series.
+ * The tooltip is always on, while printed totals on the columns depend on ShowDataLabels.
  * RenderHiddenGridLines is shared by both axes, and each call is wrapped in a region so that its
  * own sequence numbers start again from zero.
  */
@@ -21,6 +22,14 @@
 
     [Parameter]
     public string? SelectedYear { get; set; }
+
+    /// <summary>
+    /// When true, every column carries its monthly total as a permanent label, which suits print and
+    /// screenshots. Off by default, because the labels can crowd a narrow card; the tooltip gives
+    /// the same figure on hover either way.
+    /// </summary>
+    [Parameter]
+    public bool ShowDataLabels { get; set; }
 
     protected override void OnInitialized()
     {
@@ -51,8 +60,8 @@
                 contentBuilder.OpenComponent<SfChart>(0);
                 contentBuilder.AddAttribute(1, "Height", "100%");
                 contentBuilder.AddAttribute(2, "Width", "100%");
-                // The chart's children (axes and series) come from RenderChartContent, passed as a
-                // method-group RenderFragment.
+                // The chart's children (axes, tooltip and series) come from RenderChartContent,
+                // passed as a method-group RenderFragment.
                 contentBuilder.AddAttribute(3, "ChildContent", (RenderFragment)RenderChartContent);
                 contentBuilder.CloseComponent();
             }));
@@ -102,8 +111,17 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<ChartSeriesCollection>(7);
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)(seriesBuilder =>
+        // The tooltip belongs to the chart and not to a series, so it sits beside the axes. Its
+        // heading is set here instead of through the series' Name, because a named series also gets
+        // a legend entry, which a chart with one series has no use for.
+        builder.OpenComponent<ChartTooltipSettings>(7);
+        builder.AddAttribute(8, "Enable", true);
+        builder.AddAttribute(9, "Header", "Hours worked");
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)RenderTooltipContent);
+        builder.CloseComponent();
+
+        builder.OpenComponent<ChartSeriesCollection>(11);
+        builder.AddAttribute(12, "ChildContent", (RenderFragment)(seriesBuilder =>
         {
             seriesBuilder.OpenComponent<ChartSeries>(0);
             // TotalHoursWorked is null until the service first emits. The cast to
@@ -115,7 +133,45 @@
             seriesBuilder.AddAttribute(2, "XName", "Month");
             seriesBuilder.AddAttribute(3, "YName", "TotalHoursWorked");
             seriesBuilder.AddAttribute(4, "Type", ChartSeriesType.Column);
+            // Supplied on every render, whether or not labels are wanted, so that switching
+            // ShowDataLabels updates an existing label component instead of adding or removing one.
+            seriesBuilder.AddAttribute(5, "ChildContent", (RenderFragment)RenderSeriesMarker);
             seriesBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Gives the tooltip text the same typeface as the axis text.
+    /// </summary>
+    private static void RenderTooltipContent(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<ChartTooltipTextStyle>(0);
+        builder.AddAttribute(1, "FontFamily", "Helvetica");
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the data label that prints a column's total. The library expects it inside a marker,
+    /// whose own Visible only controls a symbol at the data point and therefore stays false.
+    /// </summary>
+    private void RenderSeriesMarker(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<ChartMarker>(0);
+        builder.AddAttribute(1, "Visible", false);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(markerBuilder =>
+        {
+            markerBuilder.OpenComponent<ChartDataLabel>(0);
+            markerBuilder.AddAttribute(1, "Visible", ShowDataLabels);
+            // Outer keeps the text off the column's fill.
+            markerBuilder.AddAttribute(2, "Position", Syncfusion.Blazor.Charts.LabelPosition.Outer);
+            markerBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(labelBuilder =>
+            {
+                labelBuilder.OpenComponent<ChartDataLabelFont>(0);
+                labelBuilder.AddAttribute(1, "FontFamily", "Helvetica");
+                labelBuilder.CloseComponent();
+            }));
+            markerBuilder.CloseComponent();
         }));
         builder.CloseComponent();
     }
